A control driven by the size enforcer can only ever come to rest at its original size. Screens can make it pulse, but cannot keep a selected control slightly enlarged or an inactive one slightly shrunk, because the animator always pulls it back to 1.0. Let callers choose the scale a control settles at, both at construction and later, and read it back. Changing it should ease the control there at the existing speed rather than jump. Negative values count as zero, and cloned animators keep the choice. Enforcers that choose nothing must behave exactly as today.

The animator has one fixed idea of where a control belongs. Animate compares m_fCurrentScale with the literal 1.0f, moves it up or down by m_fResizeSpeed times the elapsed seconds, and stops it at 1.0f when it would pass. Both the check that decides whether there is work to do and the two limits use that same literal, so no setting of the object can make it rest anywhere else.

That suits a pulse. HighScores builds enforcers with a speed of 2 for its previous and next difficulty controls and sets CurrentScale to 0.5f, after which the control grows back. It does not suit a lasting emphasis, such as a focused button that stays a little larger. The only tool for that today is writing CurrentScale every frame, which fights the animator: each Animate call pulls the value back towards 1.0, so the result depends on whether the write or the animation comes last.

Concrete numbers make the gap plain. Take a speed of 2 and frames of 0.1 seconds, so each step is 0.2. If a screen sets CurrentScale to 1.25 today, the first frame brings it to about 1.05, and the second would reach about 0.85 but is held at 1.0. The emphasis is gone in two frames. With a resting scale of 1.25 and a current scale of 1.0, the new code goes to 1.2 and then stops at 1.25, and after that the two values are equal and Animate leaves the control alone.

So what I want is to turn the literal into state: a m_fTargetScale field that starts at 1.0f, exposed as TargetScale, with Animate working towards it. The name sits well beside CurrentScale, and both are measured against the same original size, so a caller can reason about them together without converting anything.

One alternative is a flag that pauses the recovery, letting a caller park CurrentScale wherever it likes. I decide against it because the caller then has to do its own easing to reach the parked scale and remember to lift the pause again. Another is to let callers alter the size that counts as original, but that blurs the meaning of 1.0 for CurrentScale, and going back to normal would need the old size to be kept somewhere else. A target keeps one baseline and makes the return trip a single assignment of 1.0.

The setter for TargetScale deliberately does not call UpdateControlBounds. The CurrentScale setter does so because it changes the size immediately; the target only says where the size is heading, and the next Animate call takes the first step. A caller that wants an instant change can set both properties to the same value, and Animate then finds nothing to do. A pulse also combines naturally with a target: setting CurrentScale to 0.5 on a control whose target is 1.25 makes it shrink at once and grow back to 1.25.

Negative targets need a decision. Without a limit, a target of -0.5 would make Animate keep shrinking past zero and feed a negative scale to the bounds update. I treat anything below zero as zero in the setter, and the constructor goes through the property so the same rule holds there. I leave the CurrentScale setter as it is, since tightening it is a different behaviour change and existing callers may pass it anything.

Inside Animate the two mirrored branches can become shorter once the step is computed up front. Going up, the new scale is the smaller of current plus step and the target; going down, it is the larger of current minus step and the target. That is the same stopping rule as the present pair of inner checks. I write System.Math in full for these calls and for the limit on the target, which avoids depending on how a bare Math resolves in this namespace.

Comparing floats with != deserves a moment's thought, since it looks fragile when the target is something like 1.1f. It is safe here because the final step does not approach the target by accumulation: Min or Max returns the target itself, so the next comparison is between identical values. With the default target and a speed of 2, a pulse to 0.5 gives roughly 0.7, 0.9 and then exactly 1.0 over three frames of 0.1 seconds, under both the present and the new lines.

For construction, the one-argument form stays and hands 1.0f to a new two-argument form. HighScores, AccomplishmentsScreen and PlayerScoreFrame all use the single speed argument, so they compile as before and get the same resting scale. An enforcer built with another target still starts with a current scale of 1.0 and eases from there, which I state in its comment so nobody expects the control to appear at the target size on the first frame.

Clone has to follow. It currently builds a new enforcer from the speed alone, so a cloned animator would quietly fall back to settling at 1.0. Passing the target along fixes that. The current scale is not copied today, and I keep it that way: a clone starts at 1.0 and moves to its target, which is right for an animator about to be attached to a different control.

One consequence matters to anyone adopting the new setting. PlayerScoreFrame checks whether CurrentScale is at most 1.0f on its mass label, probably to avoid starting a pulse while one is still running. With the default target that check still becomes true when the pulse ends. If someone later gave that label a target above 1.0, the check would stay false once the label had settled, so it would have to compare with TargetScale instead. The comments that promise a return to 1.0 also need rewording, on the class, the fields and Animate.

A test should pin the default first: pulses from 0.5 and from 1.5 both end at exactly 1.0 and never pass it. Then it should set a target of 1.25, check that CurrentScale is untouched until Animate runs, and that it ends on 1.25 and stays there. Setting the target back to 1.0 should bring it down again. Two smaller checks complete it: a target of -0.5 reads back as 0, and a clone of an enforcer with a target of 1.25 reports 1.25 too.

@@ -5,8 +5,9 @@
 namespace Gravity.UI
 {
     /// <summary>
-    /// Constantly enforces a control's starting size, because animation
-    /// rounding may cause bad controls over time.
+    /// Constantly enforces a control's size, because animation rounding may
+    /// cause bad controls over time. The control is worked towards its starting
+    /// size by default, or towards a chosen multiple of it (see TargetScale).
     /// </summary>
     public class ControlSizeEnforcer : ControlAnimator
     {
@@ -18,6 +19,21 @@
             {
                 m_fCurrentScale = value;
                 UpdateControlBounds(); // Rewrite to our new current scale.
+            }
+        }
+
+        /// <summary>
+        /// The scale our control settles at, relative to its original size. 1.0 = the
+        /// original size, which is the default. Changing this does not resize the control
+        /// at once, Animate works CurrentScale towards it. Values below 0 are treated as 0.
+        /// </summary>
+        public float TargetScale
+        {
+            get { return m_fTargetScale; }
+            set
+            {
+                // A control can't settle at less than nothing.
+                m_fTargetScale = System.Math.Max(0.0f, value);
             }
         }
         #endregion
@@ -34,24 +50,42 @@
         float m_fInitialTextScale = 1.0f;
 
         /// <summary>
-        /// How fast should we go back to 1.0 in a second?
+        /// How much scale should we recover in a second, on the way to m_fTargetScale?
         /// </summary>
         float m_fResizeSpeed = 1.0f;
 
         /// <summary>
-        /// What is our current scale relative to our original size? 1.0 = our original size, otherwise
-        /// we're not at the proper size. Will work itself up or down to 1.0.
+        /// What scale do we settle at, relative to our original size? 1.0 = our original size.
+        /// </summary>
+        float m_fTargetScale = 1.0f;
+
+        /// <summary>
+        /// What is our current scale relative to our original size? 1.0 = our original size.
+        /// Will work itself up or down to m_fTargetScale.
         /// </summary>
         float m_fCurrentScale = 1.0f;
         #endregion
 
         /// <summary>
-        /// Constructor takes a speed at which to enforce control bounds.
+        /// Constructor takes a speed at which to enforce control bounds. The control
+        /// settles at its original size.
         /// </summary>
         /// <param name="fSpeed">How fast should we recover to "proper" size? 1.0 = 1 second, 2.0 = half second.</param>
         public ControlSizeEnforcer(float fSpeed)
+            : this(fSpeed, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes a speed at which to enforce control bounds, and the scale to
+        /// settle at. The current scale starts at 1.0 and is worked towards the target.
+        /// </summary>
+        /// <param name="fSpeed">How much scale should we work through in a second?</param>
+        /// <param name="fTargetScale">Scale to settle at, 1.0 = the control's original size.</param>
+        public ControlSizeEnforcer(float fSpeed, float fTargetScale)
         {
             m_fResizeSpeed = fSpeed;
+            TargetScale    = fTargetScale;
         }
         /// <summary>
         /// Cache the control's initial X/Y values and Width/Height values.
@@ -76,31 +110,26 @@
         }
 
         /// <summary>
-        /// Overrides this function, and every frame Animates a slight recovery of the
-        /// control's proper size, as determined by m_fCurrentScale.
+        /// Overrides this function, and every frame Animates a slight recovery towards
+        /// m_fTargetScale, the scale our control should settle at.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Animate(GameTime gameTime)
         {
-            // We're not at the proper size.
-            if (m_fCurrentScale != 1.0f)
+            // We're not at the scale we should settle at.
+            if (m_fCurrentScale != m_fTargetScale)
             {
-                // Shrunk below the proper size, or grown above it.
-                if (m_fCurrentScale < 1.0f)
+                float fStep = m_fResizeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Shrunk below the target scale, or grown above it. Either way,
+                // work towards it without stepping past it.
+                if (m_fCurrentScale < m_fTargetScale)
                 {
-                    // Work the scale towards 1.0, so the proper size.
-                    m_fCurrentScale += m_fResizeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    if (m_fCurrentScale > 1.0f)
-                        m_fCurrentScale = 1.0f;
+                    m_fCurrentScale = System.Math.Min(m_fCurrentScale + fStep, m_fTargetScale);
                 }
-                else if(m_fCurrentScale > 1.0f)
+                else
                 {
-                    // Work the scale towards 1.0, so the proper size.
-                    m_fCurrentScale -= m_fResizeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                    if (m_fCurrentScale < 1.0f)
-                        m_fCurrentScale = 1.0f;
+                    m_fCurrentScale = System.Math.Max(m_fCurrentScale - fStep, m_fTargetScale);
                 }
 
                 // Update our control to the new scale.
@@ -137,7 +166,8 @@
         /// <returns></returns>
         public override ControlAnimator Clone()
         {
-            return new ControlSizeEnforcer(m_fResizeSpeed); 
+            // The copy settles at the same scale, but starts out from 1.0.
+            return new ControlSizeEnforcer(m_fResizeSpeed, m_fTargetScale);
         }
 
     }
